The sold-out stock test can give the wrong verdict. Its stand-in platform sells a pie for every request that names the item, so a request sent twice takes two pies, which can fail good code or hide a stale stock write. It should make exactly one sale however often the request arrives, and prove that the sale succeeded while the item was still flagged, so that a failure points at the real cause.

The test puts OL9 in with a stock of 2 and its sync flag set, then runs the sold-out sync against a local handler that makes a sale in the middle of the request. The handler's only condition is that the request text contains the item code. It therefore sells on every such request, while the closing check expects a stock of 1, which is only right for a single sale. Nothing in the handler enforces that single sale, and the sync may send the item again, for instance if it retries or runs a second time.

Two sequences show the harm. If the sync is correct but names OL9 in two requests, the present handler takes 2 to 1 and then to 0, and the test blames the sync for a stock error it did not make. The worse case goes the other way: the first sale brings 2 to 1, a faulty flag update writes the stale 2 back, and a second request sells again and leaves 1. The final check then passes over exactly the fault it exists to catch. With one sale only, the first sequence ends at 1 and passes, and the second stays at 2 and fails.

I count the requests that name OL9 with Interlocked.Increment and sell only on the first. A plain bool would do if requests were always handled one after another, but the handler probably runs on a different thread from the test, and the atomic count costs nothing. Asserting that just one request arrives would be the obvious alternative, but it would forbid a harmless resend, which is not what this test is about. Later requests still get the same 200 answer, so the sync sees no difference.

The test also takes for granted that the sale happens and that it falls inside the window. If GetById or UpdateMenuItemStock throws inside the handler, the test currently sees at best a wrong stock figure later on. And if the sync cleared the flag before sending, the polling loop would stop at once, possibly before the sale. So I record any exception from the sale, note whether the flag is still set just before selling, and signal when the sale is over. The test waits up to five seconds for that signal before it starts polling, and the signal also makes the recorded values safe to read from the test's thread.

The flag check rests on the existing statement that the flag is cleared after the request returns, so it pins down the order the scenario already assumes. The polling stays, because the sale ends before the handler answers and the flag is cleared later still. The checks on the flag and on the stock remain as strict as they are, and only the comment on the stock figure needs to say that a resend does not alter it.

@@ -160,28 +160,44 @@
             // The item starts sold out with its sync flag set and 2 in stock, so the sold-out job
             // picks it up.
             items.Add(new MenuItem { ItemCode = "OL9", Description1 = "Pie", Active = true, SoldOut = true, SoldOutSyncFlag = true, StockControl = true, StockQty = 2 });
+            int named = 0;
+            bool flaggedAtSale = false;
+            Exception saleError = null;
+            using var saleDone = new ManualResetEventSlim();
             // The till sells a pie while the job's sold-out request is with the platform.
             using var online = new CloudStandIn(r =>
             {
-                // Only the request that names OL9 triggers the sale, so the stock changes while
-                // that request is still open.
-                if (r.Contains("\"OL9\""))
+                // Only the first request that names OL9 triggers the sale, so the stock changes
+                // while that request is still open and a request sent again sells no second pie.
+                if (r.Contains("\"OL9\"") && Interlocked.Increment(ref named) == 1)
                 {
-                    // The sale inside the handler gets its own merchant and branch context before
-                    // updating the stock.
-                    RequestContext.SetValue("m1", "b1");
-                    items.UpdateMenuItemStock(items.GetById("OL9"), -1);
+                    saleError = Record.Exception(() =>
+                    {
+                        // The sale inside the handler gets its own merchant and branch context
+                        // before updating the stock.
+                        RequestContext.SetValue("m1", "b1");
+                        var pie = items.GetById("OL9");
+                        flaggedAtSale = pie.SoldOutSyncFlag;
+                        items.UpdateMenuItemStock(pie, -1);
+                    });
+                    saleDone.Set();
                 }
                 return (200, "{\"Code\":\"1000\"}");
             });
             QuokkaStaticConfig.Settings.EagleServiceUrl = online.Url;
 
             kernel.Get<MenuSyncDealFacade>().SyncMenuItemSoldOut();
+            // The stock says nothing about the sync unless the sale went through, and did so
+            // before the flag was cleared.
+            Assert.True(saleDone.Wait(TimeSpan.FromSeconds(5)), "No sold-out request named OL9.");
+            Assert.Null(saleError);
+            Assert.True(flaggedAtSale, "The sync flag was cleared before the sale.");
             // The flag is cleared after the request returns, so the test polls up to 100 × 50 ms,
             // about five seconds.
             for (int i = 0; i < 100 && items.GetById("OL9").SoldOutSyncFlag; i++) Thread.Sleep(50);
             Assert.False(items.GetById("OL9").SoldOutSyncFlag);
-            // Stock 2 less the one sold gives 1: clearing the sync flag must not write back the
+            // Stock 2 less the one sold gives 1, however often the request was sent: clearing the
+            // sync flag must not write back the
             // stock read before the sale.
             Assert.Equal(1m, items.GetById("OL9").StockQty);
         }
